When a boxer has no league entry, the boxer card keeps whatever ranking and record it showed before, so a reused card can show another boxer's figures. Let each card be set up in the inspector with its own texts for that case; cards without them behave as today.

UpdateRankingInfo(LeagueEntry entry) returns at once when the entry is null, and its own comment says that a name the league lookup did not find ends up here. Neither _ranking nor _records is written, so both keep their previous text. That is harmless on a card filled only once. Quick match, however, calls UpdateInfo on matchInfo.boxer2P with an enemy, and that card is probably refreshed as the player moves between opponents. An opponent without an entry would then appear beside the previous opponent's ranking and record.

I want the wording to come from the inspector, because the other members of this group are public fields filled in there and a literal in the code would fix one text for every screen. Ranking and record get separate strings, since a word like "Unranked" suits the first but not the second. Blanking both texts unconditionally would be shorter, but it would change every existing card, and some layouts may rely on text placed in the scene. I therefore treat an empty string as "leave this text alone", which keeps the present result until someone fills in a value.

Take a card whose ranking text reads "12" and whose record text reads "5-2-1", then pass a null entry. Today it still reads "12" and "5-2-1". With _unrankedText set to "-" and _noRecordText left empty, the ranking becomes "-" and the record stays "5-2-1". With both set to "-", both become "-". A non-null entry skips the new branch and goes on to the existing checks as before.

Either widget may be unassigned, so the branch checks each one separately, just as the code below it checks _ranking. Fields nobody has filled in may be null or empty, and string.IsNullOrEmpty covers both. A test should pin down the null entry with both placeholders set, with only one set and with none set, plus a real entry following a null one, so that a placeholder does not linger. The comment on the method has to change too, because it promises that the texts always stay as they were.

@@ -249,6 +249,12 @@
 	public SpriteText _records;
 	public PackedSprite _flag;
 	public StatInfoUI _stats;
+	/// <summary>
+	/// Shown in place of the ranking and the record when the boxer has no league entry. Left empty,
+	/// the matching text keeps what it showed before.
+	/// </summary>
+	public string _unrankedText;
+	public string _noRecordText;
 	
 	/// <summary>
 	/// Shows the league entry at index 0. UpdateInfo calls this overload only when the boxer is the
@@ -277,13 +283,23 @@
 	}
 	
 	/// <summary>
-	/// A null entry, such as a name the league lookup did not find, leaves the ranking and record
-	/// texts as they were.
+	/// A null entry, such as a name the league lookup did not find, shows the placeholder texts.
+	/// A text whose placeholder is empty stays as it was.
 	/// </summary>
 	protected void UpdateRankingInfo(LeagueEntry entry)
 	{
 		if(entry == null)
+		{
+			if(null != _ranking && !string.IsNullOrEmpty(_unrankedText))
+			{
+				_ranking.Text = _unrankedText;
+			}
+			if(null != _records && !string.IsNullOrEmpty(_noRecordText))
+			{
+				_records.Text = _noRecordText;
+			}
 			return;
+		}
 		
 		if(null != _ranking)
 		{
